The SIM panel receives a presence status for each of the two slots, but the labels that hold it, and their headers, are hidden when the view is built and nothing brings them back. A technician who sees an unexpected test result cannot check whether a card was detected in that slot.

Let the user open and close a slot's presence row by clicking that slot's test status, with a hand cursor where this is possible. The slots work independently. The panel must still start with both rows hidden, and a slot without a presence text shows no row.

The view accepts a presence status for each slot and writes it to labelCardPresenceStatus or labelCardPresenceStatus2. The constructor, however, calls Hide on both of those labels and on labelCardSwitchStatusHeader and labelCardSwitchStatusHeader2, right after the presenter is created. From then on the text still arrives and is stored in a control, but the user has no means of seeing it. The comment above the Hide calls says that this is deliberate, so that only the test-status rows appear in the SIM panel. I therefore treat the compact panel as the wanted default and add a way to open it up.

The simplest alternative is to drop the four Hide calls. That would change the look of the panel for everybody and contradict the stated intent. Another alternative is a public property that switches the presence rows on, but something outside this view would have to set it, so on its own it would give the technician nothing. A click on the slot's test status needs no help from the presenter or the host. It also puts the detail next to the result that raises the question.

I keep the state per slot, because the two slots can fail for different reasons and a user may only care about one of them. Two private bool fields, presenceExpanded and presenceExpanded2, follow the way the controls themselves are named, with the second slot carrying the suffix 2. Both start as false, which gives the collapsed state without any extra initialisation.

It is tempting to skip the fields and toggle on labelCardPresenceStatus.Visible instead. That is unreliable in WinForms, because the Visible getter returns false whenever a parent control is hidden, even if the label itself was set to visible. If I used that getter to decide whether a row is open, the answer would depend on whether panelSim happens to be shown. A separate flag records only what the user chose, so I write to Visible but never read it.

An empty presence text needs a rule. If an open row had no text, the user would see a header with nothing beside it. So UpdatePresenceRow shows a row only when its flag is true and its label has text. A click on a slot that has no presence text must also leave the flag alone, otherwise the row would open by surprise later, when a text arrives. TogglePresenceRow returns early in that case.

Because visibility now depends on the text, SetSimPresenceStatus has to refresh the row after it writes the label. The flag is not touched there. If the presenter blanks the status at the start of a read and fills it in afterwards, which is probably how a read proceeds, an open row disappears for that time and then comes back with the new value. The refresh passes slot on unchanged, and the helper treats 1 as the first slot and any other value as the second. That matches the else branch that writes labelCardPresenceStatus2.

Take slot 2 with the status "Card found". Under the present lines, labelCardPresenceStatus2.Text becomes "Card found" and the label stays hidden for the life of the view. Under the new lines the text is the same and the row is still hidden at first, because presenceExpanded2 is false, but labelCardTestStatus2 now has a hand cursor. One click sets presenceExpanded2 to true and shows labelCardPresenceStatus2 together with labelCardSwitchStatusHeader2. A second click hides both again. Slot 1 does not change at any point.

Now take the same slot while its row is open, and let the presenter pass an empty string. Today this only blanks a hidden label. With the new lines the label and its header are both hidden, the hand cursor goes away, and presenceExpanded2 remains true. A following "No card" makes the row visible again without another click. For the cursor I assign null when there is no text, because a control without its own cursor takes the one of its parent, so a wait cursor set further up would still apply.

In the constructor, the four Hide calls become one UpdatePresenceRow call per slot. The calls stay after the creation of the presenter and are still needed there, because the presenter may never set a presence status during its setup, and the labels would then keep whatever visibility InitializeComponent gave them. Since both flags are false at that moment, all four controls end up hidden, as they do today. The click handlers use only controls and the flags, so attaching them in AttachEvents before the presenter exists is safe.

A test should pin down that all four presence controls are hidden after construction, and that a click on one test status affects only its own slot. It should also check that a click without a presence text is not remembered, and that an open row survives an empty status followed by a new one. Such a test has to keep every parent of these controls visible, including panelSim, since Visible reads false otherwise. One thing still has to be checked by hand: whether the test-status labels have text before the first read, because an empty label that sizes itself to its text offers hardly any area to click.

@@ -2,7 +2,8 @@
  * A WinForms plug-in area that builds its controls, creates the model and presenter from the
  * injected IChiTest and IActionReporting, and implements the view interface as thin setters over
  * the controls. Activate and Deactivate calls from the host pass straight to the presenter. A
- * click on the Read button calls presenter.ReadSimStatus.
+ * click on the Read button calls presenter.ReadSimStatus. A click on a slot's test status opens
+ * or closes that slot's presence row, which the view handles without the presenter.
  */
 namespace Nokia.CareSuite.PlugIns.ChiDualSimTest
 {
@@ -21,6 +22,11 @@
 	{
 		private readonly ChiDualSimTestPresenter presenter;
 
+		// Whether the user has opened the presence row of the first and of the second slot. The
+		// labels' Visible property cannot tell, as it also reads false while a parent is hidden.
+		private bool presenceExpanded;
+		private bool presenceExpanded2;
+
 		[CLSCompliant(false)]
 		public ChiDualSimTestView(IChiTest chiTest, IActionReporting actionReporting)
 		{
@@ -34,11 +40,9 @@
 			this.presenter = new ChiDualSimTestPresenter(this, new ChiDualSimTestModel(chiTest, actionReporting));
 			
 			// Both slots' presence labels and headers are hidden after the presenter's setup, so
-			// only the test-status rows appear in the SIM panel.
-			this.labelCardPresenceStatus.Hide();
-			this.labelCardPresenceStatus2.Hide();
-			this.labelCardSwitchStatusHeader.Hide();
-			this.labelCardSwitchStatusHeader2.Hide();
+			// only the test-status rows appear in the SIM panel until the user opens a presence row.
+			this.UpdatePresenceRow(1);
+			this.UpdatePresenceRow(2);
 
 		}
 
@@ -105,6 +109,9 @@
 			{
 				labelCardPresenceStatus2.Text = status;
 			}
+
+			// An open row disappears while its status is empty and returns with the next text.
+			this.UpdatePresenceRow(slot);
 		}
 
 		public void SetReadButtonText(string text)
@@ -120,6 +127,48 @@
 		private void AttachEvents()
 		{
 			this.buttonRead.Click += (sender, args) => presenter.ReadSimStatus();
+			this.labelCardTestStatus.Click += (sender, args) => this.TogglePresenceRow(1);
+			this.labelCardTestStatus2.Click += (sender, args) => this.TogglePresenceRow(2);
+		}
+
+		private void TogglePresenceRow(int slot)
+		{
+			// Without a presence text there is no row to open, so the click is not remembered.
+			string presence = slot == 1 ? labelCardPresenceStatus.Text : labelCardPresenceStatus2.Text;
+			if (string.IsNullOrEmpty(presence))
+			{
+				return;
+			}
+
+			if (slot == 1)
+			{
+				this.presenceExpanded = !this.presenceExpanded;
+			}
+			else
+			{
+				this.presenceExpanded2 = !this.presenceExpanded2;
+			}
+
+			this.UpdatePresenceRow(slot);
+		}
+
+		private void UpdatePresenceRow(int slot)
+		{
+			// The hand cursor marks a test status that can be clicked. Null restores the parent's cursor.
+			if (slot == 1)
+			{
+				bool hasPresence = !string.IsNullOrEmpty(labelCardPresenceStatus.Text);
+				labelCardPresenceStatus.Visible = this.presenceExpanded && hasPresence;
+				labelCardSwitchStatusHeader.Visible = this.presenceExpanded && hasPresence;
+				labelCardTestStatus.Cursor = hasPresence ? System.Windows.Forms.Cursors.Hand : null;
+			}
+			else
+			{
+				bool hasPresence = !string.IsNullOrEmpty(labelCardPresenceStatus2.Text);
+				labelCardPresenceStatus2.Visible = this.presenceExpanded2 && hasPresence;
+				labelCardSwitchStatusHeader2.Visible = this.presenceExpanded2 && hasPresence;
+				labelCardTestStatus2.Cursor = hasPresence ? System.Windows.Forms.Cursors.Hand : null;
+			}
 		}
 	}
 }
